The five lifecycle forwarders for destroy, pause, resume, stop and back each spell out the same log line and the same Java call, with a warning pragma pair repeated around every signature. The method name appears twice in each body, so log and call can drift apart. Have that behaviour stated once, keeping the public methods, log texts and Java calls exactly as they are.

Each of onDestroy, onPause, onResume, onStop and onBackPressed does two things: it logs a fixed prefix followed by its own name, then passes the activity to the static Java method of that name. Only the name differs, yet it is typed twice per body as part of two string literals. A slip in one of them compiles cleanly, and the log would then report one event while Java receives another. The 436 pragmas add noise on top: they are switched off and on around every signature, and onStop even places its restore before the opening brace while the others place it after.

I want one private helper, callLifecycle, that takes the method name and the activity, writes the log line and makes the call. Each public method keeps its signature and hands over its name once. I considered deriving the name from the calling member, but the string is a contract with Java, and a C# rename should not silently alter it. An explicit literal in each method, as the present code has, keeps that contract easy to search for. The helper sits beside the javaClass field of the nested class, so it uses the same handle that the five bodies use now.

Take onPause with a valid activity. Today it logs the prefix plus onPause, then calls CallStatic with "onPause" and the activity. Afterwards the helper receives "onPause", builds the identical text by concatenation, and calls CallStatic with the same two values. For onBackPressed the result is equally unchanged: the same message, then the same Java method. The order stays log first, call second, so a failing Java call still leaves its log line behind.

The helper's parameter type deserves care. CallStatic takes its arguments as a variable list, so I keep the parameter as AndroidJavaObject rather than loosening it to object. That way the call binds as it does now, and a null activity still travels as one null argument instead of being mistaken for the argument array itself. The one difference I expect is an extra helper frame in any stack trace attached to the log entry, which does not affect the message.

With the bodies reduced to a single call, the pragmas can cover the whole run of lifecycle methods, closing inside onBackPressed where the last restore already stands. The helper names AndroidJavaObject in its own signature, so it needs its own pair. The wider suppression only takes in bodies that mention no type, so it should hide nothing new. A check on a device or with a stand-in Java class should pin down that each of the five methods produces its exact message and reaches the Java method of the same name once, with the activity it was given.

@@ -55,6 +55,17 @@
 			static readonly AndroidJavaClass javaClass =
 				new AndroidJavaClass ("com.beltarix.mopub.NSDKMoPub$MoPubMediation");
 
+#pragma warning disable 436
+			/// <summary>
+			/// Logs a lifecycle event and forwards the activity to the Java method called methodName.
+			/// </summary>
+			static void callLifecycle (string methodName, AndroidJavaObject activity)
+			{
+#pragma warning restore 436
+				Debug.Log("===== NSDKMoPub " + methodName);
+				javaClass.CallStatic (methodName, activity);
+			}
+
 			/// <summary>
 			/// Ad type codes for the ad_type argument of logSpotIndex.
 			/// </summary>
@@ -132,37 +143,28 @@
 			/// </summary>
 			public static void onDestroy (AndroidJavaObject activity)
 			{
-#pragma warning restore 436
-				Debug.Log("===== NSDKMoPub onDestroy");
-				javaClass.CallStatic ("onDestroy", activity);
-			}
-#pragma warning disable 436
+				callLifecycle ("onDestroy", activity);
+			}
+
 			public static void onPause (AndroidJavaObject activity)
 			{
-#pragma warning restore 436
-				Debug.Log("===== NSDKMoPub onPause");
-				javaClass.CallStatic ("onPause", activity);
-			}
-#pragma warning disable 436
+				callLifecycle ("onPause", activity);
+			}
+
 			public static void onResume (AndroidJavaObject activity)
 			{
-#pragma warning restore 436
-				Debug.Log("===== NSDKMoPub onResume");
-				javaClass.CallStatic ("onResume", activity);
-			}
-#pragma warning disable 436
+				callLifecycle ("onResume", activity);
+			}
+
 			public static void onStop (AndroidJavaObject activity)
-#pragma warning restore 436
-			{
-				Debug.Log("===== NSDKMoPub onStop");
-				javaClass.CallStatic ("onStop", activity);
-			}
-#pragma warning disable 436
+			{
+				callLifecycle ("onStop", activity);
+			}
+
 			public static void onBackPressed (AndroidJavaObject activity)
 			{
 #pragma warning restore 436
-				Debug.Log("===== NSDKMoPub onBackPressed");
-				javaClass.CallStatic ("onBackPressed", activity);
+				callLifecycle ("onBackPressed", activity);
 			}
 #pragma warning disable 436
 			/// <summary>
